Reading the form version from an XML document costs far more than it should. Pribevio4Helper.GetPribevio4Version walks every node of the document, even though only the first processing instruction decides the answer and normally stands before the root element. It then turns that instruction back into XML text and runs a regular expression over it to pick out a short number. Detection and validation both call this, so large documents pay most. Make the lookup stop as soon as the answer is known and keep the ordinary case cheap. Every document must give the same result as today.

GetPribevio4Version is one long chain over document.DescendantNodes(). It filters for XProcessingInstruction, calls ToList, sets up a projection through ToString and GetSubstringByPattern, and finally takes FirstOrDefault, so only the first hit is projected. The chain reads as if it were lazy, but the ToList in the middle forces the filter to run to the end of the document before the projection even starts. The last operator then wants only one element.

That matters because of where the instruction sits. A form instruction normally stands in the prolog, ahead of the root element, so it is among the very first nodes in document order. Today the method finds it almost at once and then still visits every element, text node and comment behind it. The cost grows with the size of the document while the answer does not depend on any of that content.

The method is also on a path that runs for each document. DocumentFormDetector calls it to learn the version, and Pribevio4DocumentHandler calls it again to fill DocVersion, so a document that passes through both is probably walked twice in full. That makes it worth treating as a hot path and not as a one-off helper.

The first step is therefore to let the search stop. DescendantNodes is itself lazy, so OfType followed by FirstOrDefault pulls nodes only until the first processing instruction appears. The order is the same document order and the condition is the same type test, so the instruction chosen is exactly the one whose result is returned today. When there is none, the whole document still has to be walked, because an instruction may sit at any depth, and the answer remains null.

The second cost is what happens to the instruction once it is found. Calling ToString on it sets up XML writing for a single short node, and the result then goes through a pattern search. Yet XProcessingInstruction already exposes the two pieces that matter, Target and Data, as parsed strings. For a well-formed form instruction, the version is simply the digits that follow the opening of the version attribute at the start of Data.

I read it straight from there in ReadFormVersion. Take an instruction with target F4FORM and data version="1.23". Under the present lines it is serialised to the full instruction text, and the pattern captures 1.23. Under the new lines the target matches, the data begins with the expected prefix, one digit run ends at the dot, the second ends at the closing quote, and the substring is again 1.23, with no serialisation and no regular expression.

The limits in the pattern have to be honoured exactly. Each digit run is one to six long, and the lookbehind pins the first run to the position right after the quote. With version="1.2345678" the pattern captures 1.234567, because the second run stops after six digits and nothing is demanded after it. SkipDigits has the same cap and gives the same 1.234567. With version="1234567.1" the pattern cannot match at that position, since the seventh character is a digit where a dot is needed, and the direct read likewise gives up.

Digits need one more bit of care. In .NET, \d accepts any Unicode decimal digit and not only 0 to 9, unless a special option narrows it. A plain range check on the characters could cut a capture short where the pattern would go on. I use char.IsDigit, which covers the same category, so the two readings agree on such odd input as well.

Giving up does not mean returning null to the caller. What GetSubstringByPattern hands back when nothing matches is decided elsewhere; it could be null or an empty string, and callers may rely on whichever it is. So when the direct read finds nothing, the method falls back to the same ToString and GetSubstringByPattern call as before. An ordinary document never gets there, and an unusual one keeps its present outcome without my having to assume what that is.

The same fallback covers a document whose first instruction has another target, for instance xml-stylesheet ahead of the form instruction. Today only the first instruction counts, whatever its target, and a later form instruction is ignored. It would be tempting to search for the F4FORM target directly, but that would start returning versions for documents that give none today. That is a change of behaviour and not of speed, so I leave the rule alone and keep the comment that states it.

FormVersionSearch needs some thought as well. It is a public static field that is not readonly, and its members are writable, so other code is able to put a different pattern there. A direct read that ignored this would silently override such a change. I keep the built-in pattern and group name as private constants, initialise the field from them, and take the direct route only while the field still holds those values. The comparison costs next to nothing and the field keeps its meaning.

I consider two alternatives and drop both. Merely removing ToList would fix the walk but leave the serialisation and the pattern search on every call. Keeping a compiled Regex in the helper would speed up the matching, but it would still need the instruction written out as text, and it would move the no-match decision out of GetSubstringByPattern. Remembering versions per document is no better, as an XDocument can be modified between calls.

Nothing changes for callers: the signature, the returned text and the null for a document without instructions all stay. A null document still fails on the DescendantNodes call, as it does now. The comments do need attention, because the pattern and the direct read now describe the same format in two forms. The summary of FormVersionSearch says so, to keep anyone from altering one and forgetting the other.

Tests should pin the equivalence more than the speed. I would compare the method with a direct GetSubstringByPattern call on the serialised instruction for 1.23, for 1.2345678, for 1234567.1, for a missing dot, for empty data and for a foreign target placed first. Two more cases are a document with no instruction, which must give null, and one with an instruction nested inside an element. A last case replaces FormVersionSearch, checks that the new pattern is obeyed, and restores the field afterwards.

@@ -3,7 +3,9 @@
  * IXsdRepository, using the form's SchemaResource, and hands form lookups to
  * IPribevioFormInfoFacade. PribevioFormInfoFacade queries IPribevioFormInfoRepository with
  * specifications from the injected set and picks one result from each query. Pribevio4Helper takes
- * a version number from a processing instruction in an XML document.
+ * a version number from a processing instruction in an XML document. It reads the document no
+ * further than the first such instruction, and uses a regular expression only when the
+ * instruction does not have the usual form.
  */
 using LANBEREL.Pribevio.FormInfrastructure.Forms.Specifications;
 
@@ -114,6 +116,16 @@
 
     public class Pribevio4Helper
     {
+        // The built-in search. FormVersionSearch starts out with these two values.
+        private const string FormVersionPattern = @"(?<version>(?<=\<\?F4FORM version="")+\d{1,6}\.\d{1,6})";
+        private const string FormVersionGroup = "version";
+
+        // The same format in the terms ReadFormVersion works with: the instruction's target, the
+        // start of its data, and the longest run of digits on either side of the dot.
+        private const string FormInstructionTarget = "F4FORM";
+        private const string FormVersionPrefix = "version=\"";
+        private const int MaxVersionDigits = 6;
+
         public struct PribevioVersion
         {
             public string SearchPattern;
@@ -134,14 +146,88 @@
         /// The group "version" captures digits, a dot and digits, each run 1 to 6 long, that follow
         /// the text `&lt;?F4FORM version="`. For example, an instruction `&lt;?F4FORM
         /// version="1.23"?&gt;` yields "1.23".
+        /// While this field holds its initial value, GetPribevio4Version first tries
+        /// ReadFormVersion, which reads the same format without the pattern. The two must be kept
+        /// in step. Any other value put here is always searched for as a pattern.
         /// </summary>
-        public static PribevioVersion FormVersionSearch = new PribevioVersion(@"(?<version>(?<=\<\?F4FORM version="")+\d{1,6}\.\d{1,6})","version");
+        public static PribevioVersion FormVersionSearch = new PribevioVersion(FormVersionPattern, FormVersionGroup);
 
         public static string GetPribevio4Version(XDocument document)
         {
             // The value comes from the first processing instruction in document order, whatever
-            // its target. A document with no processing instruction gives null.
-            return document.DescendantNodes().Where(e => e is XProcessingInstruction).ToList().Select(e => e.ToString().GetSubstringByPattern(FormVersionSearch.SearchPattern, FormVersionSearch.VersionGroupName)).FirstOrDefault();
+            // its target. The walk ends there, so the nodes behind it are never visited. A
+            // document with no processing instruction gives null.
+            XProcessingInstruction instruction = document.DescendantNodes().OfType<XProcessingInstruction>().FirstOrDefault();
+            if (instruction == null)
+            {
+                return null;
+            }
+
+            if (IsBuiltInSearch())
+            {
+                string version = ReadFormVersion(instruction);
+                if (version != null)
+                {
+                    return version;
+                }
+            }
+
+            // Anything unusual goes through the pattern, which also decides what a failed search
+            // returns.
+            return instruction.ToString().GetSubstringByPattern(FormVersionSearch.SearchPattern, FormVersionSearch.VersionGroupName);
+        }
+
+        private static bool IsBuiltInSearch()
+        {
+            return FormVersionSearch.SearchPattern == FormVersionPattern
+                && FormVersionSearch.VersionGroupName == FormVersionGroup;
+        }
+
+        /// <summary>
+        /// Reads what FormVersionPattern would capture directly from the instruction's target and
+        /// data, without writing the instruction out as text. Returns null when the instruction
+        /// does not start with a version in the expected format.
+        /// </summary>
+        private static string ReadFormVersion(XProcessingInstruction instruction)
+        {
+            string data = instruction.Data;
+            if (instruction.Target != FormInstructionTarget
+                || string.CompareOrdinal(data, 0, FormVersionPrefix, 0, FormVersionPrefix.Length) != 0)
+            {
+                return null;
+            }
+
+            int start = FormVersionPrefix.Length;
+            int dot = SkipDigits(data, start);
+            if (dot == start || dot == data.Length || data[dot] != '.')
+            {
+                return null;
+            }
+
+            int end = SkipDigits(data, dot + 1);
+            if (end == dot + 1)
+            {
+                return null;
+            }
+
+            return data.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Returns the index behind the run of digits that begins at start, counting at most
+        /// MaxVersionDigits of them. Returns start itself when there is no digit there.
+        /// </summary>
+        private static int SkipDigits(string text, int start)
+        {
+            int limit = System.Math.Min(text.Length, start + MaxVersionDigits);
+            int index = start;
+            // char.IsDigit accepts every Unicode decimal digit, just as \d does in the pattern.
+            while (index < limit && char.IsDigit(text[index]))
+            {
+                index++;
+            }
+
+            return index;
         }
 
     }
